Every COMMAND_WRITE_TMO_40 to _44 property is declared int but read back through Convert.ToUInt16. Its setter accepts any int, writes it and raises the change event. So an assignment of 70000 or -1 is stored and announced, and the failure only appears later, when some unrelated read throws OverflowException. Assigning a write timeout outside 0 to 65535 should fail at the moment of assignment. When it does, nothing may be written and no event may be raised. In-range values must behave exactly as they do today.

Each WRITE_TMO property in slots 40 to 44 has the same shape. The getter passes whatever Read() returns for its key to Convert.ToUInt16 and widens the result to int. The setter calls Write(value) with the raw int and then calls base.raiseEvent with the same key. The property type is int, so the compiler allows the full int range on assignment. The getter can only return 0 to 65535, and it throws OverflowException for anything else in storage. The comments on these properties already describe the gap. The slot 40 comment says only the code that assigns the value keeps it in range. The slot 41 comment says assigning 65536 writes 65536 and the next get throws.

The cause is the difference between the declared type and the read conversion. The setter never checks the value against the only range the getter can handle. Because Write() and raiseEvent both run, a bad timeout is stored, and every listener is told it changed. The error only shows up when something later reads the property, often far from the assignment that caused it. That later reader gets an OverflowException from Convert with no hint of which assignment caused it.

Take two examples. Today, assigning 500 to COMMAND_WRITE_TMO_42 writes 500, raises "COMMAND_WRITE_TMO_42", and a later get returns 500. Assigning 70000 to COMMAND_WRITE_TMO_43 writes 70000 and raises "COMMAND_WRITE_TMO_43". The next get then throws OverflowException inside Convert.ToUInt16. After the change, 500 behaves exactly as before. 70000 throws ArgumentOutOfRangeException from the setter before Write() is reached, so the stored value and the event stream stay as they were. A get after the failed assignment returns the previous value.

I want the check in the setter, before Write(). That is the one point where the bad value enters the model, and the caller's stack is still intact there. Throwing there also keeps the file's ordering guarantee. The header says the write happens before anyone is notified, and a rejected value now produces neither a write nor a notification. I also extend the header comment so it states the rule for the WRITE_TMO setters.

The code suggests other fixes, and I reject them. One is to declare the properties ushort. That changes the public type of members other code may bind to or assign, and every int assignment elsewhere would stop compiling without a cast. Another is to read with Convert.ToInt32 instead of Convert.ToUInt16. That would make the getter return whatever was stored. But the ushort read probably mirrors a 16-bit register on the device, and I must not loosen what the stored value can be. A third is to clamp out-of-range values to 0 or 65535. That silently turns a mistake into a different timeout, which is worse than an exception for a setting that controls device writes.

The rule is identical for all five slots, so I put it in one private static method in the class, CheckWriteTmo, which takes the int and throws when it is outside ushort.MinValue to ushort.MaxValue. Each WRITE_TMO setter calls it as its first statement. The method takes only the value, not the key. That keeps the property's key string in exactly three places, in Read, Write and raiseEvent. The existing comments warn that those three must be renamed together, and a fourth copy inside the check call would make that warning incomplete.

I use the exception with paramName "value", the actual value and a message. That is the standard form for a property setter, and it carries the rejected int, so a caller can see both what was passed and the allowed range. The message names the range and gives the reason, that the getter can only read that range back. It does not name the property, because the stack trace already points at the setter that called the check.

The bounds are inclusive. 0 and 65535 are accepted, because Convert.ToUInt16 reads both back. -1 and 65536 are the first values rejected on either side. int.MinValue and int.MaxValue fall into the same branch, so no separate case is needed. Any value the setter accepts is one the getter can return unchanged.

I have to mend every comment the change makes false. The slot 40 comment no longer says the setter accepts any int. It now says out-of-range values are rejected before Write(), and that the other WRITE_TMO setters do the same. The slot 41 comment changes its 65536 example to say the assignment throws, the stored value stays and no event is raised, and it notes that 65535 is still accepted. The slot 42 and 43 comments stop saying such values can be written. The slot 44 comment stops saying the setter is not range-checked. Each getter line stays exactly as it is.

Callers are affected as follows. The view model derives from this model. Its bulk Read and Write calls take a mode and a block size, so they probably move values through the parameter collection rather than through these property setters. Loading values from the device should therefore not be affected, but that still has to be checked. Code that assigns a WRITE_TMO property directly, for example a binding from an input field, now gets ArgumentOutOfRangeException for an out-of-range entry instead of a silent write. That is the intended difference. A WPF binding usually reports a setter exception as a validation error rather than crashing, which suits this case.

The other setters are not touched. The enum, char-based float, uint and string properties keep their current write-then-raise behaviour. Their comments about writing the value as given and raising on every assignment remain true. WRITE_TMO setters still raise on every accepted assignment, including a repeat of the same value, because the check only decides whether to proceed.

Other int properties in this class that are read through Convert.ToUInt16 have the same mismatch. I keep this change to the timeouts, because those are the properties whose comments already name the write-but-cannot-read problem. The same helper can be reused for the others later if they should follow the same rule.

A test should pin down both bounds on at least one slot. Assigning 0 and 65535 must write, raise the event once and read back unchanged. Assigning -1 and 65536 must throw ArgumentOutOfRangeException whose ActualValue equals the rejected int. After each rejected assignment, a get must return the last accepted value, and the event counter must not have moved. A quick loop over slots 40 to 44 with 70000 checks that every WRITE_TMO setter calls the check and none was missed.

@@ -5,7 +5,9 @@
  * char-based values go through Convert, and enum values go through model.ConvertToEnum after
  * unboxing a byte. Each setter calls Write() with the value as given and only then calls
  * base.raiseEvent with the same key, so the write has happened before anyone is notified. No
- * setter compares with the old value, so every assignment raises the event.
+ * setter compares with the old value, so every assignment raises the event. The WRITE_TMO
+ * setters first check that the value lies in 0 to 65535, the range their getters can read back,
+ * and throw ArgumentOutOfRangeException otherwise, before anything is written or raised.
  */
 using System;
 using it.dratefen.modules;
@@ -14,6 +16,18 @@
 {
     public partial class ZKEYEModel : AModel
     {
+        /// <summary>
+        /// The WRITE_TMO properties are declared int, but their getters read through
+        /// Convert.ToUInt16, so a stored value outside 0 to 65535 can never be read back. Every
+        /// WRITE_TMO setter calls this before Write(), so such a value is rejected instead of being
+        /// stored and announced. 0 and 65535 are accepted, -1 and 65536 are not.
+        /// </summary>
+        private static void CheckWriteTmo(int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The write timeout must be between 0 and 65535, the range its getter can read back.");
+        }
+
         //#################################################################################
         //############################# AGENT MASTER SLOT 40 ##############################
         //#################################################################################
@@ -40,10 +54,11 @@
         /// <summary>
         /// The property is declared int but read through Convert.ToUInt16, so a get returns 0 to
         /// 65535, and a stored 70000 or -1 makes Convert throw OverflowException. The setter
-        /// accepts any int and writes it unchanged, so only the code that assigns the value keeps
-        /// it in range.
-        /// </summary>
-        public int COMMAND_WRITE_TMO_40 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_40"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_40"].Write(value); base.raiseEvent("COMMAND_WRITE_TMO_40"); } }
+        /// therefore rejects any int outside 0 to 65535 with ArgumentOutOfRangeException before
+        /// calling Write(), so an assignment through this property can no longer store a value
+        /// its getter cannot read back. The other WRITE_TMO setters below do the same.
+        /// </summary>
+        public int COMMAND_WRITE_TMO_40 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_40"].Read()); set { CheckWriteTmo(value); model.Parameters["COMMAND_WRITE_TMO_40"].Write(value); base.raiseEvent("COMMAND_WRITE_TMO_40"); } }
         /// <summary>
         /// This getter follows the same unbox-then-widen path as the other enum getters. Because
         /// the value passes through a byte, ConvertToEnum never receives more than 255 here.
@@ -131,10 +146,11 @@
         /// </summary>
         public uint COMMAND_SLOT_ID_41 { get => Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_41"].Read()); set { model.Parameters["COMMAND_SLOT_ID_41"].Write(value); base.raiseEvent("COMMAND_SLOT_ID_41"); } }
         /// <summary>
-        /// Assigning 65536 through this int setter writes 65536, but the next get throws
-        /// OverflowException in Convert.ToUInt16.
-        /// </summary>
-        public int COMMAND_WRITE_TMO_41 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_41"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_41"].Write(value); base.raiseEvent("COMMAND_WRITE_TMO_41"); } }
+        /// Assigning 65536 through this int setter throws ArgumentOutOfRangeException before
+        /// Write() is called, so the stored value stays as it was and no event is raised. 65535
+        /// is still accepted and reads back unchanged.
+        /// </summary>
+        public int COMMAND_WRITE_TMO_41 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_41"].Read()); set { CheckWriteTmo(value); model.Parameters["COMMAND_WRITE_TMO_41"].Write(value); base.raiseEvent("COMMAND_WRITE_TMO_41"); } }
         /// <summary>
         /// The ENDIAN_SWAP value passes through a byte, so it is limited to 0 to 255 before
         /// ConvertToEnum sees it.
@@ -211,10 +227,10 @@
         /// </summary>
         public uint COMMAND_SLOT_ID_42 { get => Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_42"].Read()); set { model.Parameters["COMMAND_SLOT_ID_42"].Write(value); base.raiseEvent("COMMAND_SLOT_ID_42"); } }
         /// <summary>
-        /// The int setter and ushort getter mean values outside 0 to 65535 can be written but not
-        /// read back.
-        /// </summary>
-        public int COMMAND_WRITE_TMO_42 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_42"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_42"].Write(value); base.raiseEvent("COMMAND_WRITE_TMO_42"); } }
+        /// The int setter accepts only 0 to 65535, the range the ushort getter can read back, and
+        /// throws ArgumentOutOfRangeException for anything else before writing.
+        /// </summary>
+        public int COMMAND_WRITE_TMO_42 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_42"].Read()); set { CheckWriteTmo(value); model.Parameters["COMMAND_WRITE_TMO_42"].Write(value); base.raiseEvent("COMMAND_WRITE_TMO_42"); } }
         /// <summary>
         /// The getter reads the byte and then converts it to ENDIAN_SWAP.
         /// </summary>
@@ -286,9 +302,10 @@
         /// </summary>
         public uint COMMAND_SLOT_ID_43 { get => Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_43"].Read()); set { model.Parameters["COMMAND_SLOT_ID_43"].Write(value); base.raiseEvent("COMMAND_SLOT_ID_43"); } }
         /// <summary>
-        /// Setting 70000 writes it, but the next get throws OverflowException.
-        /// </summary>
-        public int COMMAND_WRITE_TMO_43 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_43"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_43"].Write(value); base.raiseEvent("COMMAND_WRITE_TMO_43"); } }
+        /// Setting 70000 throws ArgumentOutOfRangeException and leaves the stored value and the
+        /// event stream unchanged.
+        /// </summary>
+        public int COMMAND_WRITE_TMO_43 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_43"].Read()); set { CheckWriteTmo(value); model.Parameters["COMMAND_WRITE_TMO_43"].Write(value); base.raiseEvent("COMMAND_WRITE_TMO_43"); } }
         /// <summary>
         /// This is an enum read via byte.
         /// </summary>
@@ -360,9 +377,9 @@
         /// </summary>
         public uint COMMAND_SLOT_ID_44 { get => Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_44"].Read()); set { model.Parameters["COMMAND_SLOT_ID_44"].Write(value); base.raiseEvent("COMMAND_SLOT_ID_44"); } }
         /// <summary>
-        /// The int setter is not range-checked, but the getter accepts only 0 to 65535.
-        /// </summary>
-        public int COMMAND_WRITE_TMO_44 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_44"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_44"].Write(value); base.raiseEvent("COMMAND_WRITE_TMO_44"); } }
+        /// The int setter is range-checked against 0 to 65535, the same range the getter accepts.
+        /// </summary>
+        public int COMMAND_WRITE_TMO_44 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_44"].Read()); set { CheckWriteTmo(value); model.Parameters["COMMAND_WRITE_TMO_44"].Write(value); base.raiseEvent("COMMAND_WRITE_TMO_44"); } }
         /// <summary>
         /// This is an enum read via byte.
         /// </summary>
